The Parts window only lets a user delete a part by pressing the Delete key while the grid has focus. Nothing on screen says that this is possible, so most users will never find it. The only buttons are Create Drawing, Add and Close.

Please add a visible Delete button to the window's bottom button row. It should act exactly as the Delete key does today:
- It works on the focused part.
- It refuses parts that are still in use.
- It asks for confirmation.
- It saves afterwards.

The Delete key must keep working as it does now.

Today the only route to removing a user part runs through gcParts_KeyUp. When the released key is Keys.Delete and the grid view has a focused row, the handler takes that Part. It looks for links in DataTransfer.UserComponentParts whose Partcode matches, and for entries in DataTransfer.UserSubParts whose Groupcode matches. If either query returns anything, it shows "Unable to Delete {0}, Currently in use". Otherwise it asks "Delete {0}, Are you Sure ?" with Yes/No buttons. On Yes it removes the part from DataTransfer.UserParts and calls PopulateDatabaseFromLists. Finally it marks the key event as handled.

The logic itself is sound. The weakness is that nothing in the form advertises it. The window has three buttons along its lower right edge: Close, Add and Create Drawing. Edit is reached by double-clicking, and delete by a keystroke. Double-click on a grid is a common convention. A bare Delete key on a read-only grid, where every column has AllowEdit and AllowFocus switched off, is not something a user will guess. So the gap is one of discoverability, not behaviour.

What I want is a Delete button beside Add that runs the same checks and the same confirmation as the key. The important point is that there must be only one copy of those checks. If I copied the body of the KeyUp handler into a click handler, the in-use test would live in two places. The next time someone adds another table that references parts, one path could be updated and the other forgotten. That would let the button delete a part the key refuses to delete, or the reverse.

So I am lifting the body of the KeyUp handler into a private method, DeleteFocusedPart. It reads the focused row, runs the two Where queries, and either shows the in-use message or asks for confirmation and saves. Both the key handler and a new butDelete_Click then call it.

The key handler keeps its own guard on Keys.Delete and a non-null focused row. It also keeps setting e.Handled = true only inside that guard, exactly as now. Other keys therefore still fall through untouched.

The click handler checks for a focused row before calling the shared method. With an empty grid, or no focused row, the button simply does nothing. That matches how butCreateDrawing_Click behaves when nothing is selected. I considered showing a "nothing selected" message instead. But no other button in this window does that, and the new button should feel like its neighbours.

I also considered giving the shared method a return value telling the caller whether a part was removed. Neither caller needs it. The key path sets Handled whether the user confirms, cancels or is refused, and the button has nothing to follow up on. A bool nobody reads would only invite confusion, so the method stays void.

The rest of the work is in the form layout region, which in this class is maintained by hand alongside the handlers:
- A field is declared for butDelete next to the other SimpleButton fields.
- It is constructed with the others at the top of InitializeComponent.
- Its block mirrors butAdd: anchored Bottom | Right, size 75 by 23, text "Delete", and Click wired to butDelete_Click.
- It is added to the form's Controls.

For position, the row currently reads right to left as Close at x 483, Add at x 402 and Create Drawing at x 294 with width 102. Placing Delete at x 321 keeps the 6-pixel gap the existing buttons use, since Add starts at 402 and 321 + 75 = 396. Create Drawing then moves left to x 213, so its right edge lands at 315, again six pixels short of Delete. The grid begins at x 12 on a 570-wide client area, so the row still fits comfortably. Because every button is anchored to the bottom right, resizing the form keeps the spacing.

On tab order, the existing buttons use TabIndex 2, 3 and 4. I give Delete 5 rather than renumbering the others, which keeps the change confined to the new control. Tab order in this window is already right-to-left and nobody relies on the exact sequence.

Two examples show the result. Suppose the focused part has Partcode "P100", and one entry in UserComponentParts carries Partcode "P100":
- Today, pressing Delete shows "Unable to Delete" followed by its description and ", Currently in use", and the list is unchanged.
- After the change, pressing Delete does exactly the same, and clicking the new button shows the same message with the same outcome.

Now suppose the focused part is "P200" and nothing references it:
- Today, the key asks "Delete" plus its description and ", Are you Sure ?". Yes removes it from UserParts and repopulates the database.
- After the change, the key does exactly that again, and the button now offers the identical prompt and result.

Callers are unaffected. The main menus construct the form with new UserPartItems() and the editors test does the same inside a using block. The constructor, the public surface and the data source binding are untouched, and no stored format or DataTransfer call changes.

A test should pin down that the button and the key share behaviour:
- Delete on a part referenced from UserSubParts through Groupcode leaves UserParts unchanged by either path.
- Clicking Delete with no focused row neither throws nor touches the list.

The confirmation box itself is modal, so a test would probably need to drive the in-use branch rather than the Yes branch. That is still the branch most worth protecting.

@@ -21,6 +21,7 @@
         private DevExpress.XtraGrid.Columns.GridColumn colCadkey;
         private DevExpress.XtraGrid.Columns.GridColumn colPrice;
         private DevExpress.XtraEditors.SimpleButton butCreateDrawing;
+        private DevExpress.XtraEditors.SimpleButton butDelete;
 
         public UserPartItems()
         {
@@ -84,17 +85,30 @@
         {
             if (e.KeyCode == Keys.Delete && this.gvParts.GetFocusedRow() != null)
             {
-                Part selected = (Part)this.gvParts.GetFocusedRow();
-                var componentLinks = DataTransfer.UserComponentParts.Where(a => a.Partcode == selected.Partcode);
-                var subParts = DataTransfer.UserSubParts.Where(a => a.Groupcode == selected.Partcode);
-                if (componentLinks.Count() + subParts.Count()>0)
-                    DevExpress.XtraEditors.XtraMessageBox.Show(string.Format("Unable to Delete {0}, Currently in use", selected.Descript));
-                else if (DevExpress.XtraEditors.XtraMessageBox.Show(string.Format("Delete {0}, Are you Sure ?", selected.Descript), "Delete", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
-                {
-                    DataTransfer.UserParts.Remove(selected);
-                    DataTransfer.PopulateDatabaseFromLists();
-                }
+                DeleteFocusedPart();
                 e.Handled = true;
+            }
+        }
+
+        private void butDelete_Click(object sender, EventArgs e)
+        {
+            if (this.gvParts.GetFocusedRow() != null)
+                DeleteFocusedPart();
+        }
+
+        private void DeleteFocusedPart()
+        {
+            Part selected = (Part)this.gvParts.GetFocusedRow();
+            if (selected == null)
+                return;
+            var componentLinks = DataTransfer.UserComponentParts.Where(a => a.Partcode == selected.Partcode);
+            var subParts = DataTransfer.UserSubParts.Where(a => a.Groupcode == selected.Partcode);
+            if (componentLinks.Count() + subParts.Count()>0)
+                DevExpress.XtraEditors.XtraMessageBox.Show(string.Format("Unable to Delete {0}, Currently in use", selected.Descript));
+            else if (DevExpress.XtraEditors.XtraMessageBox.Show(string.Format("Delete {0}, Are you Sure ?", selected.Descript), "Delete", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
+            {
+                DataTransfer.UserParts.Remove(selected);
+                DataTransfer.PopulateDatabaseFromLists();
             }
         }
 
@@ -134,6 +148,7 @@
             this.butClose = new DevExpress.XtraEditors.SimpleButton();
             this.butAdd = new DevExpress.XtraEditors.SimpleButton();
             this.butCreateDrawing = new DevExpress.XtraEditors.SimpleButton();
+            this.butDelete = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.gcParts)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gvParts)).BeginInit();
             this.SuspendLayout();
@@ -254,19 +269,30 @@
             // butCreateDrawing
             // 
             this.butCreateDrawing.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-            this.butCreateDrawing.Location = new System.Drawing.Point(294, 346);
+            this.butCreateDrawing.Location = new System.Drawing.Point(213, 346);
             this.butCreateDrawing.Name = "butCreateDrawing";
             this.butCreateDrawing.Size = new System.Drawing.Size(102, 23);
             this.butCreateDrawing.TabIndex = 4;
             this.butCreateDrawing.Text = "Create Drawing";
             this.butCreateDrawing.Click += new System.EventHandler(this.butCreateDrawing_Click);
             // 
+            // butDelete
+            // 
+            this.butDelete.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.butDelete.Location = new System.Drawing.Point(321, 346);
+            this.butDelete.Name = "butDelete";
+            this.butDelete.Size = new System.Drawing.Size(75, 23);
+            this.butDelete.TabIndex = 5;
+            this.butDelete.Text = "Delete";
+            this.butDelete.Click += new System.EventHandler(this.butDelete_Click);
+            // 
             // PartItems
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(570, 381);
             this.Controls.Add(this.butCreateDrawing);
+            this.Controls.Add(this.butDelete);
             this.Controls.Add(this.butAdd);
             this.Controls.Add(this.butClose);
             this.Controls.Add(this.gcParts);
